Moving a dictation always fails when a file of the same name already exists at the destination, and may leave the dictation split between two folders. Callers should be able to opt in to replacing existing files on a move, read-only ones only where that is already permitted. Without opting in, moves behave as today.

Move works out a target for each file of the dictation and hands it straight to File.Move, which does not overwrite. Take C:\in\a.dss going to D:\out\b.dss with a main document x.doc, while D:\out\x.doc already exists. The files go in order, so a.dss and its property file have arrived at the destination when the main document throws, and the dictation is left in two places. Copy, according to the header comment, does overwrite its targets, so only Move lacks a way to do so.

I add a boolean property, CanOverwriteOnMove, beside CanDeleteReadOnlyFiles. It is off by default, so DictationPropertyControl, which creates the manager with a plain constructor call, keeps the throwing behaviour unless it sets the property. A File.Move overload with an overwrite argument exists only on newer runtimes, and I do not know that this project targets one, so I delete the old target just before the move. ClearReadOnlyIfAllowed runs first, so a read-only target is replaced only when CanDeleteReadOnlyFiles is also set; otherwise File.Delete throws.

Deleting first needs two guards. When C:\in\a.dss is only renamed to C:\in\b.dss, the main document's target is C:\in\x.doc, the very file being moved, and an unguarded delete would destroy it. I therefore compare full paths, ignoring case. And if the source is missing, the old target must stay, so I check that the source exists and let File.Move throw as it does now. A source that exists but is locked can still cost the old target, which I accept for an opt-in setting.

With the property on, the first example ends with b.dss, b.dss.xml and the new x.doc all in D:\out; with it off, it still throws at x.doc. Tests should pin down both outcomes, the rename within one folder, a missing source leaving the target intact, and a read-only target with CanDeleteReadOnlyFiles on and off. The comments that describe overwriting need to follow.

@@ -3,9 +3,10 @@
  * gathers. Those are the dictation path itself, the path plus ".xml" when that file exists, and
  * the main document named in that file when it exists in the dictation's folder. Each operation
  * walks this list in order, so a failure part-way leaves the earlier files already handled.
- * CanDeleteReadOnlyFiles lets Copy clear the read-only flag on targets it overwrites, and lets
- * Delete clear it on sources.
+ * CanDeleteReadOnlyFiles lets Copy and Move clear the read-only flag on targets they overwrite,
+ * and lets Delete clear it on sources. Move overwrites only when CanOverwriteOnMove is set.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SpeechService.Common.Service.DataAccess;
@@ -19,6 +20,9 @@
     internal class DictationFileManager : IDictationFileManager
     {
         public bool CanDeleteReadOnlyFiles { get; set; }
+
+        // Lets Move replace files that already exist at the target; off by default.
+        public bool CanOverwriteOnMove { get; set; }
 
         public void Copy(string dictationFilePath, string targetDir)
         {
@@ -40,7 +44,7 @@
 
             // Example: moving C:\in\a.dss to D:\out\b.dss sends a.dss.xml to D:\out\b.dss.xml and
             // a main document x.doc to D:\out\x.doc; File.Move does not overwrite, so an existing
-            // target throws.
+            // target throws unless CanOverwriteOnMove is set.
             string targetDir = Path.GetDirectoryName(targetFilePath);
             foreach (string filePath in GetDictationFiles(dictationFilePath))
             {
@@ -48,6 +52,14 @@
                 string target = filePath == dictationFilePath ? targetFilePath
                     : filePath == dictationFilePath + ".xml" ? targetFilePath + ".xml"
                     : Path.Combine(targetDir, Path.GetFileName(filePath));
+                // A target that is the source itself (a main document when the dictation is only
+                // renamed) must survive, and a missing source must not cost the old target.
+                if (CanOverwriteOnMove && File.Exists(filePath) && File.Exists(target)
+                    && !string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                {
+                    ClearReadOnlyIfAllowed(target);
+                    File.Delete(target);
+                }
                 File.Move(filePath, target);
             }
         }
